The log history keeps one item more than LogsTailLimit allows: 501 with the default of 500, and one even at zero. A lowered limit has no effect until something else is logged, and a negative one makes the logging call throw. LogsTail should stay within its limit after every call, shrink as soon as the limit is lowered, and stay empty for zero or less.

The history is trimmed inside the lock before the new item goes in, with a loop that runs while LogsTail.Count is greater than LogsTailLimit. That loop brings the list down to the limit, not below it, and then AddLast puts one more on top. So the limit is really the size before the add, and the resting size is one higher. Since LogsTailLimit is documented as the maximum of the tail, the code is wrong, not the description.

With the default of 500 and 500 items held, the check 500 > 500 is false, nothing is removed, and the list ends at 501. Each later call removes one and adds one, so it stays at 501. If I add first and trim afterwards, the same call goes to 501, the check removes the oldest item, and the list ends at 500. A limit of 0 shows the same fault more plainly: today the newest item always stays, whereas trimming last leaves the list empty, which is what someone setting zero expects.

A negative limit is worse. With -1, the condition still holds when the list is empty, because 0 > -1, so RemoveFirst runs on an empty LinkedList and throws InvalidOperationException out of the lock, skipping whatever log does after it. Trimming after the add would not cure that by itself, so the loop also has to stop at an empty list. I prefer treating a negative value as "keep nothing" to rejecting it in the setter: assigning one succeeds today, and the property can go on returning exactly what was assigned.

The remaining gap is the plain auto-property. Lowering the limit from 500 to 10 leaves all 501 items in place until the next log call, which then leaves 11. Giving the property a body that stores the value and trims at once closes this, and the list is at 10 when the assignment returns. The store and the trim both belong under the lock on LogsTail, the same object the add uses, so a concurrent log call cannot slip between them. As both places need the same loop, I want it in one private helper that expects the lock to be held. An alternative is to keep trimming first and compare with >=, but that still adds an item at zero and leaves the lowered limit waiting.

One consequence to keep in mind is that assigning the limit can now modify the list, so code that walks LogsTail without taking the lock could be disturbed by an assignment as well as by a log call. The existing rule that readers lock the list already covers this. Tests should pin the count and the surviving newest items at the limit, after lowering it with no further logging, after raising it, which must drop nothing, and at 0 and -1, where logging must not throw and the tail must be empty.

@@ -29,10 +29,33 @@
         /// </summary>
         public static LinkedList<LogItem> LogsTail { get; private set; } = new LinkedList<LogItem>();
 
-        /// <summary>
-        /// Tail of logs maximum.
-        /// </summary>
-        public static Int32 LogsTailLimit { get; set; } = 500;
+        private static Int32 _logsTailLimit = 500;
+        /// <summary>
+        /// Tail of logs maximum. Lowering it drops the oldest items at once.
+        /// Zero or less keeps the tail empty.
+        /// </summary>
+        public static Int32 LogsTailLimit
+        {
+            get { return _logsTailLimit; }
+            set
+            {
+                lock (LogsTail)
+                {
+                    _logsTailLimit = value;
+                    trimLogsTail();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest items over the limit. The caller must hold the lock on LogsTail.
+        /// </summary>
+        private static void trimLogsTail()
+        {
+            // The limit may be negative, so the loop must also stop at an empty list.
+            while (LogsTail.Count > 0 && LogsTail.Count > _logsTailLimit)
+                LogsTail.RemoveFirst();
+        }
 
         /// <summary>
         /// Logs error.
@@ -160,12 +183,6 @@
             // object to see a consistent list.
             lock (LogsTail)
             {
-                // Trimming happens before the add, so the history can hold LogsTailLimit + 1
-                // entries. With a limit of 500 it keeps 501. If the limit is lowered, several old
-                // entries are dropped in one call.
-                while (LogsTail.Count > LogsTailLimit)
-                    LogsTail.RemoveFirst();
-
                 LogsTail.AddLast(
                     new LogItem
                     {
@@ -175,6 +192,9 @@
                         Source = source,
                         Timestamp = time,
                     });
+
+                // Trimming happens after the add, so the new entry counts towards the limit.
+                trimLogsTail();
             }
 
             // The history entry above keeps the message and the exception apart. Only the text
